The test context's constructor and ConstructContext each do several separate jobs in one run of inline code. The constructor builds the scanner and configures the view model. ConstructContext holds the demo-device layout, the create-or-rebind controller wiring and the scene-auth check, and the check spells out the same `Auth[(int)scno - 1]` lookup twice. That makes it hard to see what a reconnect does, or to change one step without reading the rest. The steps should read as named parts. Every test should see exactly the same context, devices, controller identity and return values as today.

Today BoxContext does its setup in two long, flat stretches of code. The constructor builds an HIDCommunicate with the match-rule list and the device list inline in one object initializer. It then runs six lines of view-model setup one after another, calls comm.Init and runs ConstructContext. ConstructContext scans and, if nothing is found, builds the demo description and device inline. Next it makes a new DevData, creates or rebinds the controller, and finally reads the auth info and maybe the working data. Each of these is a step with its own reason to exist, and several already carry their own explanatory comment. The code around them does not show that they are separate.

The clearest duplication is in the current-scene check. The condition reads ActiveDeviceData.Auth[(int)scno - 1] twice, once for IsEncrypted and once for IsUnLock. The index arithmetic and the cast are repeated, and the reader has to confirm they are the same element. One local for the auth entry, inside a small predicate that answers whether the current scene is open, removes that. It also lets the if in ConstructContext say what it means.

The controller block has a smaller echo of the same problem. Both branches take ActiveDevice.DeviceSDK, and the else branch assigns device, data and SDK one by one to the same object the first branch constructs from them. Pulling this into its own method keeps the create-or-rebind decision in one place. The method returns early after the first creation and reads the SDK once. The comment about the rescan after entering update mode keeping one controller, so DC keeps returning one object, moves with it as the method's summary. The point of that comment still holds. The assignment order in the rebind path stays as it is: data's Controller first, then Device, DeviceData and SDK.

The demo device is the other inline block in ConstructContext. It is a fixed layout of 20 inputs, 16 of them analog, 18 outputs and protocol 21, plus SetDefaultInputTypes and the HIDDevice built with IsDummy set and the display model taken from the argument. None of that depends on instance state, so it becomes a static factory taking the display model. The scan then reads as one line: the scan result, or the demo device when the scan returns null. I have the factory return IAudioDevice rather than HIDDevice so the null-coalescing expression types cleanly. Whatever Scan returns is already assignable to ActiveDevice, which is IAudioDevice, so both sides meet at that interface. The later ActiveDevice.IsDummy check in the return statement already goes through the interface, so nothing there changes.

In the constructor, the scanner construction becomes a static helper that takes the box. The box-or-empty decision for DspDeviceList stays a conditional expression, only moved. The helper returns the HIDCommunicate, and the constructor assigns it to the readonly comm field. Assigning through a returned value from the constructor is still legal for a readonly field. The view-model configuration becomes an instance method named for what it does. It keeps the existing order: sync mode, TopViewModel, Context, SyncLogicConfig, then SetConfig and CurrentOVM. The comment explaining why this must happen before ConstructContext stays at the call site, where the ordering matters.

I considered leaving the constructor alone and only touching ConstructContext. The constructor shows the same pattern, though: a block of related assignments whose purpose is only in a comment. A reader who learns that ConstructContext is a sequence of named steps would then find the constructor still flat. Keeping both consistent is worth the small extra change.

I also considered folding DevData creation into the controller helper, since the two are closely tied. I leave the DevData line where it is. Its comment about a reconnect dropping the previous device's data is a statement about ConstructContext itself. And BindController reading ActiveDeviceData after it is set is the same ordering the current code has.

Nothing callers rely on changes. The public members stay as they are, with the same signatures: Box, Vm, Data, DC, Device, SDK, NewBox, Flush, Words, ConstructContext and Dispose. The new helpers are private, so tests that call ctx.ConstructContext(true), ctx.DC.WriteGainOutValue or ctx.Vm.SyncPairGroupVM see the same objects.

Take the no-box case. DspDeviceList is built empty, and Scan returns null. Today the inline block then builds the demo description and an HIDDevice with DisplayModel "1618" from the constructor's call. With the helpers, the scan-or-demo expression calls the factory with "1618" and gets the same device. DevData is bound to it, and a controller is created because Controller is still null. ConstructContext returns NotFound because IsDummy is true, both before and after.

Now take a box whose current scenario is 3, with scene 3 encrypted and not unlocked. Today scno is 3, the condition indexes Auth[2] twice, and the result is false, so ReadCurrentData is skipped. With the predicate, scno is 3 and the local auth is Auth[2]. It returns !true || false, which is false, so ReadCurrentData is again skipped and the gain stays where the locked-scene fact expects it. With scenario 0, the old condition short-circuits on scno > 0 and never touches Auth. The predicate tests scno > 0 before indexing, so it never touches Auth either and returns false.

One subtle point is that the predicate reads CurrentScenario itself instead of being handed it. It must therefore run after ReadAuthEnvInfo, as the inline code does now. I keep the call inside the DataEnable block, right after ReadAuthEnvInfo. The comment that says the scene check reads CurrentScenario and Auth after that read stays true, and I reword it only to drop the "below". The comment about scene numbering moves to the predicate's summary, next to the index arithmetic it explains.

The rescan path deserves a check too. When a test calls ConstructContext(true) a second time, as the job tests do after building the context, Controller is already set. The helper therefore skips construction and runs the four rebind assignments, the same as the old else branch. DC keeps returning one object, and its Device, DeviceData and SDK point at the new scan's results.

A test that pins this refactor down already largely exists. The demo fact checks the 18 outputs and the dummy device. The connect fact checks CustomerId and "1.3" through the box path. The locked-scene fact checks that the working data is not read before unlocking. A reconnect test that compares ctx.DC before and after a second ConstructContext would cover the rebind branch. None of these should need changing.

The field comment on comm still describes the scanner correctly, since the rule list is unchanged. The class summary's description of ConstructContext's steps also still matches. Beyond the comments that move into summaries, I only adjust the comments whose wording points at code that moves: the "demo device below" comment at the scan, and the scene-check comment that now sits above a call.

@@ -44,24 +44,40 @@
         public BoxContext(DspBox box = null)
         {
             Box = box;
-            comm = new HIDCommunicate(new List<IConnectPointMatchRule>() { new HIDMatchRuleForACME(new M1452Identity()) })
-            {
-                // Built with no argument, the list gives the scan nothing to find; the demo fact
-                // shows that the context then ends up with a dummy device.
-                Devices = box == null ? new DspDeviceList() : new DspDeviceList(box)
-            };
+            comm = CreateScanner(box);
             // The view model gets its context and sync configuration before ConstructContext runs,
             // because ConstructContext ends by calling InitSyncViewModel and SetAffected on it.
+            ConfigureViewModel();
+            // Init comes before the first ConstructContext, which scans through comm.
+            comm.Init();
+            // "1618" becomes the demo device's DisplayModel; when a box is found it is not used.
+            ConstructContext(true, "1618");
+        }
+
+        /// <summary>
+        /// The scanner with the program's match rule. Built with no box, the device list gives the
+        /// scan nothing to find; the demo fact shows that the context then ends up with a dummy
+        /// device.
+        /// </summary>
+        private static HIDCommunicate CreateScanner(DspBox box)
+        {
+            var rules = new List<IConnectPointMatchRule>() { new HIDMatchRuleForACME(new M1452Identity()) };
+            var devices = box == null ? new DspDeviceList() : new DspDeviceList(box);
+            return new HIDCommunicate(rules) { Devices = devices };
+        }
+
+        /// <summary>
+        /// Gives the view model this context, the default sync mode and the default sync
+        /// configuration, as App sets them up.
+        /// </summary>
+        private void ConfigureViewModel()
+        {
             Vm.CurrentSyncMode = SyncMode.DEFAULT;
             TopViewModel = Vm;
             Vm.Context = this;
             Vm.SyncLogicConfig = new SyncConfig_default();
             Vm.SyncLogicConfig.SetConfig(Vm);
             Vm.CurrentOVM = new OutputTypePopupViewVM();
-            // Init comes before the first ConstructContext, which scans through comm.
-            comm.Init();
-            // "1618" becomes the demo device's DisplayModel; when a box is found it is not used.
-            ConstructContext(true, "1618");
         }
 
         /// <summary>
@@ -94,46 +110,19 @@
 
         public ConnectDeviceResult ConstructContext(bool force, string forceDummyDescription = null)
         {
-            // A null result means no device matched, and the demo device below is built instead.
-            ActiveDevice = comm.Scan();
-            if (ActiveDevice == null)
-            {
-                // The demo layout is 20 inputs, 16 of them analog, 18 outputs and protocol 21; the
-                // demo fact checks the 18 outputs.
-                var description = DeviceDescription.DummyDescription;
-                description.GainInCount = 20;
-                description.AnalogGainInCount = 16;
-                description.GainOutCount = 18;
-                description.ProtocolVersion = 21;
-                description.SetDefaultInputTypes();
-                ActiveDevice = new HIDDevice(HIDConnectPoint.DummyAttribute, description, new M1452SDK()) { IsDummy = true, DisplayModel = forceDummyDescription };
-            }
+            // A null result means no device matched, and the demo device is built instead.
+            ActiveDevice = comm.Scan() ?? CreateDemoDevice(forceDummyDescription);
             // A new DevData is made on every call, so a reconnect drops the data of the previous
             // device.
             ActiveDeviceData = new DevData(this, ActiveDevice.DeviceDescription) { BoundDevice = ActiveDevice, Bound = true };
-            // The first call creates the controller. Later calls, such as the rescan after
-            // entering update mode, keep the same controller and point it at the new device, data
-            // and SDK, so DC keeps returning one object.
-            if (Controller == null)
-            {
-                Controller = new DeviceController(ActiveDevice, ActiveDeviceData, ActiveDevice.DeviceSDK) { Context = this };
-            }
-            else
-            {
-                ActiveDeviceData.Controller = Controller;
-                Controller.Device = ActiveDevice;
-                Controller.DeviceData = ActiveDeviceData;
-                Controller.SDK = ActiveDevice.DeviceSDK;
-            }
+            BindController();
             if (ActiveDevice.DeviceDescription.DataEnable)
             {
-                // The current-scene check below reads CurrentScenario and Auth after this read.
+                // The current-scene check reads CurrentScenario and Auth after this read.
                 Controller.ReadAuthEnvInfo();
-                var scno = ActiveDeviceData.CurrentScenario;
-                // Scenes are numbered from 1, so scene 3's auth is Auth[2]. The working data is
-                // read only for an unlocked scene or one with no password; the locked-scene fact
-                // shows the gain staying at 2100 until the unlock.
-                if (scno > 0 && (!ActiveDeviceData.Auth[(int)scno - 1].IsEncrypted || ActiveDeviceData.Auth[(int)scno - 1].IsUnLock))
+                // The working data is read only for an unlocked scene or one with no password; the
+                // locked-scene fact shows the gain staying at 2100 until the unlock.
+                if (IsCurrentSceneOpen())
                 {
                     Controller.ReadCurrentData();
                 }
@@ -142,6 +131,56 @@
             Vm.SetAffected();
             // A demo device counts as NotFound even though the context is fully built.
             return ActiveDevice.IsDummy ? ConnectDeviceResult.NotFound : ConnectDeviceResult.Success;
+        }
+
+        /// <summary>
+        /// The device the context falls back to when the scan finds nothing. Its layout is 20
+        /// inputs, 16 of them analog, 18 outputs and protocol 21; the demo fact checks the 18
+        /// outputs.
+        /// </summary>
+        private static IAudioDevice CreateDemoDevice(string displayModel)
+        {
+            var description = DeviceDescription.DummyDescription;
+            description.GainInCount = 20;
+            description.AnalogGainInCount = 16;
+            description.GainOutCount = 18;
+            description.ProtocolVersion = 21;
+            description.SetDefaultInputTypes();
+            return new HIDDevice(HIDConnectPoint.DummyAttribute, description, new M1452SDK()) { IsDummy = true, DisplayModel = displayModel };
+        }
+
+        /// <summary>
+        /// The first call creates the controller. Later calls, such as the rescan after entering
+        /// update mode, keep the same controller and point it at the new device, data and SDK, so
+        /// DC keeps returning one object.
+        /// </summary>
+        private void BindController()
+        {
+            var sdk = ActiveDevice.DeviceSDK;
+            if (Controller == null)
+            {
+                Controller = new DeviceController(ActiveDevice, ActiveDeviceData, sdk) { Context = this };
+                return;
+            }
+            ActiveDeviceData.Controller = Controller;
+            Controller.Device = ActiveDevice;
+            Controller.DeviceData = ActiveDeviceData;
+            Controller.SDK = sdk;
+        }
+
+        /// <summary>
+        /// True when a current scene is set and it has no password or is unlocked. Scenes are
+        /// numbered from 1, so scene 3's auth is Auth[2].
+        /// </summary>
+        private bool IsCurrentSceneOpen()
+        {
+            var scno = ActiveDeviceData.CurrentScenario;
+            if (scno > 0)
+            {
+                var auth = ActiveDeviceData.Auth[(int)scno - 1];
+                return !auth.IsEncrypted || auth.IsUnLock;
+            }
+            return false;
         }
 
         public void Dispose()
